When stock movements are saved inside an open transaction, their keys are queued for posting at commit before the save has written anything. If that save then fails, or posting the rest of the batch throws, the keys stay queued. A caller that handles the error and still commits the transaction asks the ledger to post stock that was never stored. Only movements whose save succeeded should be queued for commit, for synchronous and asynchronous saves alike, so keys appear in the pending set after the save rather than before it. Saves outside a transaction keep posting inline.

Inside a transaction, the interceptor does not post stock movements itself. It walks `pendingStock`, adds `LedgerService.StockKey(m)` for each movement to `_pending.Keys`, and replaces the list with an empty one so the inline batch does not carry those movements. The comment above that branch gives the reason: the deferred call at commit computes its figure after the save.

The deferral is sound, but its timing is not. All of this runs in `SavingChangesAsync`, before a single row has been sent. The keys are added on the assumption that the save will succeed, and nothing takes them back when it does not. The pending set therefore records what somebody tried to save, whereas the work at commit needs to know what was saved.

A failed save does not necessarily end the transaction. When Entity Framework saves inside a transaction that the caller opened, it normally sets a savepoint first and rolls back to it on failure, on providers that support savepoints. The caller can catch the exception, drop the offending entity and commit the rest. That is a legitimate pattern, and it is exactly the one in which a leftover key does harm.

Take a transaction with two saves. The first adds a movement whose key is K1 and succeeds. The second adds a movement whose key is K2 and hits a constraint violation; the caller catches it and commits. With the present lines the set holds K1 and K2 at commit, although no row exists for K2. With the new lines the first save hands over K1 when it completes, the second hands over nothing, and the set holds only K1. What the commit step does with a key that has no rows behind it is defined elsewhere, but it is probably either an error or an entry built on nothing, and neither is acceptable in a ledger.

The second route to the same fault needs no database error. The keys are added before `ledger.PostAsync` is called, so if posting the rest of the batch throws, the save never runs and the keys are already in the set. For a save with a sale and a movement with key K3, where posting the sale throws, the present code leaves K3 queued. Under the new code the movement has only been put in a local list by then, and that list is discarded with the exception.

The obvious repair is to keep adding early and remove the keys again on failure. I decide against it for two reasons. The set merges equal keys, so if an earlier successful save has already queued K1 and a later failing save touches K1 too, a plain removal would drop a key that is still owed. I would have to remember which additions were new. It also relies on every kind of failure reaching a callback, and an exception thrown while the save is still starting, such as one from `PostAsync`, does not lead to the failed-save callback.

Adding only on success avoids both problems. The safe state is the default: if no success is reported, nothing is queued, whatever the cause. Entity Framework offers the right hook in `SavedChanges` and `SavedChangesAsync`, which run after the rows are written and before the caller gets control back. The caller opened the transaction, so its commit can only come after that point, and the keys are in place in time.

Between the two callbacks the movements have to be kept somewhere. I hold the movements rather than their keys and call `StockKey` at handover. The expression is the one used today, so an equal movement yields an equal key as long as the save does not alter what the key is built from. The identifiers are probably assigned before the save; if one were generated by the database, reading it afterwards would be the more correct choice anyway.

I keep the held movements per context instead of in a single list. The tests register this interceptor as scoped and the program resolves it from the service provider when it configures the context, so one instance could serve two contexts in the same scope. With one shared list, a save completing on one context could hand over movements of another whose save is still running. The event data carries the context on every callback, so matching them up costs almost nothing.

The movements are recorded against the context only after posting has returned. At the start of each save, anything still recorded for that context is dropped. This covers saves that end without either outcome callback, for example when another interceptor throws during the start of the save or, depending on the framework version, when the save is cancelled. The failure overrides release the movements straight away in the ordinary case; correctness does not hang on them.

Both forms of each callback need an override. The synchronous `SavingChanges` goes through the asynchronous method by blocking on it, but the framework then reports completion through the synchronous `SavedChanges`. Overriding only the asynchronous one would make every synchronous save in a transaction lose its stock posting silently, which would be worse than the present fault. The two overrides share one private method, so they cannot drift apart.

Outside a transaction nothing changes: the list of deferred movements stays empty, `pendingStock` goes into the batch as before, and the completion callback finds nothing recorded. A save that is repeated without accepting its changes can hand the same key over twice, and the set absorbs that as it does now. A caller that rolls back to a savepoint of its own after a successful save remains outside what this class can observe, and I leave that case as it is.

One visible difference remains: during the save itself the set no longer contains the keys of the movements being written. The commit step is unaffected, since it runs later. What I still have to check is whether the poster, or another interceptor on the same context, reads the pending set while a save is in progress. That would be surprising, given that the set exists for the commit, but a search for its uses settles it.

The tests should pin the outcome at the set. A successful save in a transaction leaves the key there, once through `SaveChanges` and once through `SaveChangesAsync`. A save that fails on the database, and one where the poster throws, leave it without the new key. A key queued by an earlier success must survive a later failure that touches the same document. A failed save followed by a successful retry queues the key once, and a save outside a transaction still puts its movements in the batch and nothing in the set.

@@ -17,13 +17,20 @@
 /// At save time, collects the sales, purchases, returns, closed sessions,
 /// receipts and supplier payments about to be written, and posts their
 /// journal entries as part of the same save. If the ledger cannot be
-/// written, the save throws.
+/// written, the save throws. Stock movements written inside a transaction
+/// are left to its commit instead, and are queued for it only once the save
+/// that writes them has succeeded.
 /// </summary>
 internal sealed class LedgerSaveInterceptor : SaveChangesInterceptor
 {
     private readonly IServiceProvider _services;
     private readonly PendingStockDocuments _pending;
 
+    // Stock movements of saves still under way inside a transaction, by context. They reach
+    // _pending only when their save reports success, so a failed save queues nothing. Kept per
+    // context because one scope can hold more than one.
+    private readonly Dictionary<DbContext, List<StockMovement>> _unconfirmed = new();
+
     public LedgerSaveInterceptor(IServiceProvider services, PendingStockDocuments pending)
     {
         _services = services;
@@ -43,6 +50,10 @@
         // Without a context there is no tracker to read, so the save passes through and nothing is
         // posted.
         if (context is null) return await base.SavingChangesAsync(eventData, result, cancellationToken);
+
+        // An earlier save on this context may have ended without reporting any outcome. Whatever
+        // it left behind was not written, so it must not be confirmed by this save.
+        _unconfirmed.Remove(context);
 
         // Pick up property edits explicitly so the void checks below are
         // not blind to them.
@@ -72,12 +83,13 @@
         // stock-keyed call deferred to transaction commit computes it after
         // the save, so no movement is ever read unsourced. Writes outside a
         // transaction keep the inline posting.
+        List<StockMovement> deferredStock = [];
         if (context.Database.CurrentTransaction is not null)
         {
-            // Keys go into a set, so the same key staged by several saves in one transaction is
-            // posted once at commit.
-            foreach (var m in pendingStock)
-                _pending.Keys.Add(LedgerService.StockKey(m));
+            // The keys are not queued yet. Nothing is written at this point, and a save that fails
+            // can leave the transaction open for the caller to commit. The movements wait for the
+            // outcome of this save.
+            deferredStock = pendingStock;
             // Emptying the list keeps these movements out of the inline batch, so they are posted
             // only at commit and never twice.
             pendingStock = [];
@@ -139,8 +151,41 @@
             await ledger.PostAsync(batch, cancellationToken);
         }
 
+        // Recorded only after posting went through, so a posting failure leaves nothing waiting.
+        if (deferredStock.Count > 0)
+            _unconfirmed[context] = deferredStock;
+
         // Posting comes before the base call so the ledger writes go out in this same save.
         return await base.SavingChangesAsync(eventData, result, cancellationToken);
+    }
+
+    // A synchronous save reports its outcome through the synchronous callbacks, so both forms
+    // are needed here even though SavingChanges goes through the asynchronous method.
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        QueueConfirmedStock(eventData.Context);
+        return base.SavedChanges(eventData, result);
+    }
+
+    public override ValueTask<int> SavedChangesAsync(
+        SaveChangesCompletedEventData eventData, int result,
+        CancellationToken cancellationToken = default)
+    {
+        QueueConfirmedStock(eventData.Context);
+        return base.SavedChangesAsync(eventData, result, cancellationToken);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        DiscardUnconfirmedStock(eventData.Context);
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(
+        DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        DiscardUnconfirmedStock(eventData.Context);
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
 
     /// <summary>
@@ -160,4 +205,24 @@
                         && e.Entity is T t
                         && when(e.Property(property).OriginalValue, t))
                .Select(e => (T)e.Entity).ToList();
+
+    /// <summary>
+    /// Queues the stock of a save that has succeeded, to be posted when the
+    /// transaction commits.
+    /// </summary>
+    private void QueueConfirmedStock(DbContext? context)
+    {
+        if (context is null || !_unconfirmed.Remove(context, out var movements)) return;
+
+        // Keys go into a set, so the same key queued by several saves in one transaction is
+        // posted once at commit.
+        foreach (var m in movements)
+            _pending.Keys.Add(LedgerService.StockKey(m));
+    }
+
+    // Keys queued by earlier successful saves stay: only the failed save's movements are dropped.
+    private void DiscardUnconfirmedStock(DbContext? context)
+    {
+        if (context is not null) _unconfirmed.Remove(context);
+    }
 }
